Two passages in the sound manager are harder to read than what they do: switching a sound type on or off, and finding a source that can be reused. Each should state plainly what it looks for and what follows. Playback behaviour must stay exactly as it is, so later changes there are safer.

ToggleSound handles two opposite cases in one run of code. The loop walks every entry of mSounds even when on is true, because the !on test sits inside it beside the type comparison, and the channel condition then tests on again. GetFreeSound has a similar problem: a null start value, a loop, an assignment with a break and a later null check together say only "the first idle sound that is no channel, or else a new one".

I let the off case select the sounds of the type, stop them and return, so what follows is only about resuming the channel. For the search, List.Find already means "first match or null", and ?? supplies the new sound. Moving the !on test outside the existing loop would also work, but it adds another nesting level around a filter that FindAll expresses directly. FindAll builds a short temporary list, which is harmless for something as rare as a settings switch. Find takes a delegate on each call, a small cost per played sound that I accept.

With FX, UI and FX sounds in the list, ToggleSound(SoundType.FX, false) stops the first and third both before and after, and leaves the UI one alone. With on set to true, the present loop visits all three and stops none; the new code skips the loop and goes straight to the channel. If the list holds a playing sound, a silent channel and an idle one-shot, both forms of the search return the third; with only the first two, both call NewSound.

List order decides which source is reused, and Find keeps it. The ?? operator ignores Unity's own null comparison, so it suits Sound only if that is a plain class; it holds its source as a member, so it probably is, but I should check. Tests should pin down that switching one type off leaves others playing, that switching on resumes a stopped channel, and that a silent channel is never handed out for a one-shot.

@@ -50,13 +50,14 @@
 				PlayerPrefs.SetInt(KEY_SoundOn + type.ToString(), on ? 1 : 0);
 				PlayerPrefs.Save();
 
-				foreach (Sound sound in mSounds)
+				if (!on)
 				{
-					if (sound.type == type && !on)
+					foreach (Sound sound in mSounds.FindAll(s => s.type == type))
 						sound.source.Stop();
+					return;
 				}
 				Sound channel;
-				if (on && mChannels.TryGetValue(type, out channel) && channel.source.clip && !channel.source.isPlaying)
+				if (mChannels.TryGetValue(type, out channel) && channel.source.clip && !channel.source.isPlaying)
 					channel.source.Play();
 			}
 
@@ -147,17 +148,8 @@
 			/// </summary>
 			Sound GetFreeSound(SoundType type, float volume)
 			{
-				Sound free = null;
-				foreach (Sound sound in mSounds)
-				{
-					if (!mChannels.ContainsValue(sound) && !sound.source.isPlaying)
-					{
-						free = sound;
-						break;
-					}
-				}
-				if (free == null)
-					free = NewSound(type);
+				Sound free = mSounds.Find(s => !mChannels.ContainsValue(s) && !s.source.isPlaying)
+					?? NewSound(type);
 				free.type = type;
 				free.volume = volume;
 				free.source.volume = volume * GetVolumeScale(type);
